To pair a service client with a SAP client, the user has to select the SAP row and then move to the button every time. Double-clicking a SAP row, or pressing Enter on it, should pair it in one step. This matters when many clients are matched one after another.

Today the only way to pair is btTen_Click. It reads dgSAP.CurrentRow, loads the klient by clId2, stores clKunnr, clears sent_to_sap, saves it, then removes the current dgSrv row and refreshes the filter. The bottom grid reacts to nothing else. A double-click only selects a cell. Enter probably does the grid's default row move. Matching a long list means the user keeps going from the grid to the button and back.

The simplest reliable way is to send double-click and Enter through btTen_Click itself rather than copy its body. That way the save, the row removal, the ok flag, the konfig update when the list empties, and the "Wybierz klienta z SAP" message on failure all behave the same. I wire the handlers in the constructor next to the DataSource assignments. The grid's other events are probably set up in the designer code, but leaving that code alone keeps the whole feature in this file.

There are a few edge cases. A double-click on a column header gives e.RowIndex = -1. That must not pair anything, so the handler returns early. When the user double-clicks row 2 of dgSAP, the mouse-down has already made row 2 current, so btTen_Click reads that row. For Enter, I set e.Handled and e.SuppressKeyPress so the grid does not first move the selection down a row, which would pair the wrong client. This probably works as usual for myGrid, since it derives from the standard grid, but I still have to check that it does not catch Enter itself.

Some examples. Today, a double-click on the SAP row with kunnr "12345" does nothing, and Enter moves to the next row. Afterwards both save "12345" on the service client and move dgSrv on to the next client. A double-click on the header does nothing before and after. Enter with an empty SAP grid shows "Wybierz klienta z SAP", the same as the button. A test should check that a double-click pairs exactly the clicked row, that Enter does not move the selection before pairing, and that header double-clicks are ignored.

@@ -49,6 +49,10 @@
 
             dgSrv.DataSource = dtSrv;
             dgSAP.DataSource = dtSAP;
+
+            // A SAP row can also be paired by double-clicking it or pressing Enter on it.
+            dgSAP.CellDoubleClick += new DataGridViewCellEventHandler(dgSAP_CellDoubleClick);
+            dgSAP.KeyDown += new KeyEventHandler(dgSAP_KeyDown);
         }
 
         private void dgSrv_RowEnter(object sender, DataGridViewCellEventArgs e)
@@ -70,6 +74,26 @@
             // With null arguments, reading e.RowIndex throws, so the catch leaves the bottom grid
             // empty when the form opens.
             dgSrv_RowEnter(null, null);
+        }
+
+        private void dgSAP_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
+        {
+            // Double-clicks on the column header carry RowIndex -1 and pair nothing.
+            if (e.RowIndex < 0)
+                return;
+
+            btTen_Click(dgSAP, EventArgs.Empty);
+        }
+
+        private void dgSAP_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Keep the grid from moving to the next row before the current one is paired.
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+            btTen_Click(dgSAP, EventArgs.Empty);
         }
 
         private void btTen_Click(object sender, EventArgs e)
